LoadData on the staffing plan assignments can be limited by period and by one employee, but not by organization or by plan type. Someone planning for a single organization gets every row of the period and has to pick out the relevant ones by hand.

Let callers ask for one organization, one plan type, or both, with the same outcome whichever way the rows are fetched. They should also be able to tell how many rows were left out. A row added while an organization is chosen should start with that organization. Callers that choose nothing must see no difference.

LoadData has two ways of getting rows. It calls a stored procedure when IsTempData is set, and otherwise runs a join query bounded by Start_day and End_day, optionally narrowed to one Employee_Id. Those are all the choices a caller has: there is no way to say that only one organization or only one Plan_Type is of interest, although the rows carry that information.

The need follows from what the rows are. They tie employees to staffing plans, and a plan is naturally looked at for one organization, or for one type of plan at a time. Today a caller who wants that has to load the whole period and sort it out afterwards, and every screen that wants it would have to repeat the same work. The class that owns the loading is the better home for it.

I add two public fields next to IsTempData, in the same plain style. Load_Organization_Id is a string that starts empty, like an unset text filter elsewhere in the class. Load_Plan_Type is a nullable int, because I do not want to reserve a number such as 0 or -1 as meaning "any": it could be a legitimate stored value. The Load_ prefix makes it clear that they steer loading, and lowers the chance of clashing with a member of ObjectBase.

The obvious alternative is to put the conditions into the SQL. That would serve only the join query. The stored procedure lives on the server with its own parameter list, and passing it extra parameters would probably break it until someone changes it there too. I would then have one filter that works in one mode and is ignored in the other, which is worse than having none, because the caller could not tell which result it is looking at.

So I narrow the table after either path has filled it. The call sits behind the closing brace of the else branch, at the point where this.DataTable already refers to the loaded table, so one rule covers both modes. The price is that rows are fetched and then dropped. The period still bounds the fetch, so I accept that cost for consistent behaviour.

How a row is dropped matters more than it looks. DataRow.Delete on a loaded row only marks it as deleted, and a later UpdateData would then probably carry that mark to the database and erase assignments the user merely chose not to see. Rows.RemoveAt detaches the row from the table without leaving a pending deletion. I state that in a comment, because swapping one call for the other would look harmless. The loop runs from the last index down so that removing a row does not shift the ones still to be visited.

For the organization I trim both sides and ignore case. Identifiers can come back padded from fixed-width columns, and a comparison in memory is stricter than what a database collation usually does. A null, empty or blank Load_Organization_Id means no narrowing. I put that normalisation in one small helper, because adding a row needs the same answer as loading does.

Take a period that returns three rows: the first with Organization_Id "0101" and Plan_Type 1, the second with "0102" and 1, the third with "0101" padded by two spaces and Plan_Type 2. Under the present lines the caller receives all three, whatever it is interested in. With Load_Organization_Id set to "0101", the new lines keep the first and third rows, and the count of rows left out is 1.

If the same caller also sets Load_Plan_Type to 2, both conditions must hold, so only the third row remains and the count is 2. If it sets Load_Plan_Type alone to 1, the first two rows stay and one is left out. A row whose Plan_Type is DBNull does not match any requested type, so it goes when a type is asked for and stays when none is. Checking for DBNull before Convert.ToInt32 also avoids a conversion exception on such a row.

A narrowed list can end up empty, and then the caller cannot tell a period without assignments from one where nothing matched. That is why I expose Left_Out_Count, readable from outside and set only by the class. It goes back to 0 at the start of each narrowing pass, before the early return, so a later load with no choices made does not report an old figure. If the fetch itself throws, the pass is never reached and the previous figure stands, so I describe it as belonging to the last completed load.

AddNew deserves a matching change. It currently sets Ngayvao to today and ends with EndEdit. If the list is limited to "0101" and a user adds a row, that row belongs to "0101" by any reasonable expectation, and with another value it would vanish on the next load. So I set Organization_Id from the same helper when one is chosen, before EndEdit commits the defaults. I do not prefill Plan_Type: it comes from the plan header in Hr_Sg_Plan, not from the assignment row, so writing it here would suggest a value that the assignment does not own.

Existing callers keep what they have. The list form assigns Start_day and End_day, calls LoadData and reads IsUpdate; it knows nothing of the new fields, so both stay unset, the narrowing pass returns at once and no row is touched. The two constructors that can load immediately also run with both unset, since their callers have had no chance to assign them, and I extend the comment that lists the default filters to say so. The opening description and the LoadData summary list the filters as well, so they need the two new ones.

One thing stays strict on purpose. If the loaded table has no Organization_Id or Plan_Type column while that column is being filtered on, the row indexer throws an ArgumentException at the first row it examines. I prefer that to skipping the condition quietly, which would present an unfiltered list as a filtered one. Whether the stored procedure returns both columns still has to be checked against the database; a caller that sets neither field is not affected.

Tests should pin the three-row example in both modes: the organization alone, the type alone, both together and neither, with the count each time. They should check that dropped rows are absent from the table rather than present in the Deleted state, that a null Plan_Type is excluded only when a type is requested, and that clearing the choices and loading again brings every row back with a count of 0. For AddNew, one case with an organization chosen and one without is enough to show that the default appears only when asked for.

@@ -3,7 +3,9 @@
  * joined with plan header fields from Hr_Sg_Plan. It is built on ObjectBase and exposes the row
  * table and its lookup tables through a shared DataSet. LoadData either calls a stored procedure,
  * when IsTempData is set, or runs a join query bounded by Start_day and End_day and optionally
- * narrowed to one Employee_Id. Lookup tables for positions, work locations, working times and
+ * narrowed to one Employee_Id. After either path the loaded rows can be narrowed further to one
+ * organization (Load_Organization_Id) and one plan type (Load_Plan_Type), and Left_Out_Count tells
+ * how many rows that took out. Lookup tables for positions, work locations, working times and
  * organizations are added to the same DataSet only when absent. Rows are checked by
  * CheckBusinessRules before UpdateData saves them and raises IsUpdate.
  */
@@ -34,6 +36,27 @@
         /// When true, LoadData fetches rows through the stored procedure instead of the join query.
         /// </summary>
         public bool IsTempData;
+        /// <summary>
+        /// When set, LoadData keeps only the rows of this organization, on both load paths, and
+        /// AddNew gives it to new rows. Null, empty or blank means every organization.
+        /// </summary>
+        public string Load_Organization_Id = string.Empty;
+        /// <summary>
+        /// When set, LoadData keeps only the rows whose plan has this Plan_Type, on both load
+        /// paths. Null means every plan type.
+        /// </summary>
+        public int? Load_Plan_Type;
+
+        /// <summary>
+        /// Number of rows that the last completed LoadData fetched but left out because of
+        /// Load_Organization_Id or Load_Plan_Type. It tells an empty period from a period where
+        /// nothing matched.
+        /// </summary>
+        public int Left_Out_Count
+        {
+            get { return left_out_count; }
+        }
+        int left_out_count;
 
         #region Fields
         /// <summary>
@@ -89,7 +112,8 @@
         }
         /// <summary>
         /// With isempty false, rows load at once with the default filters: today to today, no
-        /// employee, join-query path. Those filters are set before the caller can change them.
+        /// employee, no organization, no plan type, join-query path. Those filters are set before
+        /// the caller can change them.
         /// </summary>
         public Hr_Sg_Employee(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, "Hr_Sg_Employee")
@@ -238,13 +262,19 @@
         }
 
         /// <summary>
-        /// A new row gets today as its Ngayvao default.
+        /// A new row gets today as its Ngayvao default, and Load_Organization_Id as its
+        /// Organization_Id when one is set. Plan_Type is not filled in, because it belongs to the
+        /// plan header and not to the assignment row.
         /// </summary>
         public override DataRow AddNew()
         {
             DataRow newdr = base.AddNew();
             newdr["Ngayvao"] = DateTime.Today;
-            // EndEdit commits the default so the row does not stay in edit mode.
+            // Without this the new row would drop out of the narrowed list on the next load.
+            string organization = this.GetLoadOrganization();
+            if (organization != string.Empty)
+                newdr["Organization_Id"] = organization;
+            // EndEdit commits the defaults so the row does not stay in edit mode.
             newdr.EndEdit();
             return newdr;
         }
@@ -280,8 +310,9 @@
         }
 
         /// <summary>
-        /// Callers set IsTempData, Start_day, End_day and Employee_Id before calling. The existing
-        /// rows are cleared first.
+        /// Callers set IsTempData, Start_day, End_day and Employee_Id before calling, and
+        /// optionally Load_Organization_Id and Load_Plan_Type. The existing rows are cleared first.
+        /// The last two are applied to the fetched rows, so they work the same on both paths.
         /// </summary>
         public override void LoadData()
         {
@@ -332,6 +363,9 @@
                 this.DataTable = this.DataSet.Tables[this.TableName];
             }
 
+            // Done here and not in the query, because the stored procedure has a fixed parameter
+            // list and both paths must give the same rows.
+            this.NarrowLoadedRows();
         }
         /// <summary>
         /// Loads the Hr_Sg_Plan_Employee schema without rows, then the lookup tables.
@@ -352,6 +386,60 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Load_Organization_Id without surrounding blanks. An empty string means that no
+        /// organization is chosen.
+        /// </summary>
+        private string GetLoadOrganization()
+        {
+            if (this.Load_Organization_Id == null) return string.Empty;
+            return this.Load_Organization_Id.Trim();
+        }
+
+        /// <summary>
+        /// Takes the rows that do not match Load_Organization_Id and Load_Plan_Type out of the
+        /// loaded table and counts them in Left_Out_Count. With neither set, every row stays.
+        /// </summary>
+        private void NarrowLoadedRows()
+        {
+            this.left_out_count = 0;
+
+            string organization = this.GetLoadOrganization();
+            if (organization == string.Empty && !this.Load_Plan_Type.HasValue) return;
+
+            // Runs backwards, since removing a row shifts the rows after it.
+            for (int i = this.DataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (this.IsRowWanted(this.DataTable.Rows[i], organization)) continue;
+
+                // RemoveAt only detaches the row. Delete would mark it as deleted, and the next
+                // save could then erase it from the database.
+                this.DataTable.Rows.RemoveAt(i);
+                this.left_out_count = this.left_out_count + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the row meets every condition that is set. An empty organization or an unset
+        /// Load_Plan_Type is no condition.
+        /// </summary>
+        private bool IsRowWanted(DataRow dr, string organization)
+        {
+            // Trimmed because a fixed-width column returns padded values.
+            if (organization != string.Empty &&
+                !string.Equals(dr["Organization_Id"].ToString().Trim(), organization, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (this.Load_Plan_Type.HasValue)
+            {
+                // A row without a plan type matches no requested type.
+                if (dr["Plan_Type"] == DBNull.Value) return false;
+                if (Convert.ToInt32(dr["Plan_Type"]) != this.Load_Plan_Type.Value) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
